Intercepting a ringing call always goes through the CTI pickup request. The device already has a SIP intercept path that diverts the target's queued delivered call straight to this device, but nothing can reach it through the normal intercept entry point. We want a per-device option that makes intercepts use that SIP path, off by default so current installations behave as before. We also want a way to choose the path for a single request. If the number belongs to a device of another type, the intercept should not fail with an exception. It should fall back to the CTI request.

Today the overridden InterceptCall(string) does exactly one thing: it returns InterceptCallCTI(szTo). Its own comment says InterceptCallSip is a separate entry point that is not reached from there. The SIP logic therefore exists but cannot be reached through the generic device interface. That interface is probably the only way the rest of the server asks a device to intercept. Any deployment that wants the divert behaviour has no way to get it.

InterceptCallSip itself looks the number up through m_genericApplication.m_genericMonitor.getDeviceByNumber. If the number is a known device with a queued delivered connection, it calls deviceTo.DivertCall(conn.m_connectionId, m_Device). If the device is known but has nothing queued, it returns CTI_INVALID_REFERENCE. If the number is unknown, it falls back to InterceptCallCTI. The weak spot is the hard cast to Device. Its comment admits that any other device type throws InvalidCastException, and nothing in the method catches it. While the method was unreachable this hardly mattered. Once InterceptCall can route into it, an intercept request could throw, where the CTI path always turns exceptions into CTI_CONNECTION_FAIL.

My plan is a public bool field, m_interceptViaSip, declared in this part of the partial class and defaulting to false. It sits beside the other per-device switches such as m_fakeSingleStepTrans and m_preOfferingAutoAnswer, which are probably set from configuration elsewhere. The public field style also matches how the test rig reaches into m_pretelCom directly. The default keeps every existing caller on the CTI path, so nothing changes unless someone opts in.

I also want a two-argument InterceptCall(string szTo, bool viaSip) that picks the path for one request. The single-argument override then just forwards with m_interceptViaSip. I prefer this to branching directly inside the override. A caller that knows better for one call, or a test, can choose the path without flipping device state that other threads might read. It also keeps the dispatch in one place. The overload only selects; it adds no trace, because both InterceptCallSip and InterceptCallCTI already do their own work and InterceptCallCTI traces on entry.

For the cast, I replace the hard cast with the as operator. A non-VTI device then yields null and lands in the existing else branch, which already sends the CTI request. This reuses the fallback the method has instead of adding a new error code. It also matches how an unknown number is treated: this device cannot divert a connection it does not own in its own terms. I considered catching InvalidCastException instead, but that would hide other failures and is clumsier than a type test.

I am deliberately leaving alone the case where the target is a VTI device with no queued delivered connection. It keeps returning CTI_INVALID_REFERENCE, as the method's summary states. Falling back to CTI there would change a documented result of InterceptCallSip for its direct callers. It might also send a second pickup for a call the SIP layer has already handled. If field use shows that fallback is wanted, it can become its own option later.

Several comments become false and have to be mended. The InterceptCall comment about InterceptCallSip never being reached goes away. The InterceptCallSip summary should say that a number known only as another kind of device also falls back, and that InterceptCall takes this path when the option is set. The comment above the cast, which describes the throw, becomes an explanation of why a non-VTI device is treated like an unknown number. The else branch gets a short note that both cases arrive there with deviceTo null. The InterceptCallCTI summary gains a sentence saying it is the default path and the SIP fallback.

Here are two examples, for a device with m_Device "2001". With the option off, InterceptCall("2002") calls InterceptCallCTI("2002") today and after the change alike. It sends the Intercept ActionCCO with the pickup number list and returns CTI_OK, or CTI_BAD_TIMING, CTI_COM_NOT_FOUND or CTI_CONNECTION_FAIL. With m_interceptViaSip set and "2002" a VTI device holding a queued delivered connection, the same call today would still send the CTI pickup. Afterwards it calls DivertCall on device 2002 with that connection's id and "2001" as the target, and returns whatever DivertCall returns.

Now a third case. Suppose "3000" is known to the monitor but is not a VTI Device. A direct InterceptCallSip("3000") today throws InvalidCastException. With the change it returns the result of InterceptCallCTI("3000"). An unknown external number such as "0123456789" goes to InterceptCallCTI on both paths. A null szTo on the SIP path depends on how the monitor handles a null lookup, which still has to be checked. If the lookup returns null, the CTI method ends in CTI_CONNECTION_FAIL as before.

Tests should pin down several things. The default must remain the CTI path: a pickup PDU is sent and no divert happens. Setting m_interceptViaSip must divert a queued delivered connection on a known VTI device. That same setting must still send the CTI pickup for a number the monitor does not know. The two-argument overload with viaSip true must work even while the field is false. A known VTI device with no queued connection must still yield CTI_INVALID_REFERENCE. If the rig can register a non-VTI device, the SIP path must return a CTI result rather than throw.

@@ -13,24 +13,44 @@
     {
         // ******** COMMON ********
         //
+        /// <summary>
+        /// When true, InterceptCall(string) takes the SIP intercept path: a call queued as
+        /// delivered on a known VTI device is diverted to this device instead of sending the CTI
+        /// pickup request. Off by default, so intercepts go through the CTI request as before.
+        /// </summary>
+        public bool m_interceptViaSip = false;
+
         override public TWS_Constants.EError InterceptCall(string szTo)
         {
-            // Always takes the CTI intercept path; InterceptCallSip is a separate entry point and
-            // is not reached from here.
+            // The device setting picks the path; the two-argument overload lets a caller choose
+            // for a single request.
+            return InterceptCall(szTo, m_interceptViaSip);
+        }
+
+        /// <summary>
+        /// Intercepts a call ringing at szTo. With viaSip false this is the CTI intercept request.
+        /// With viaSip true the SIP path is taken, which still falls back to the CTI request for
+        /// numbers the monitor does not know as a VTI device.
+        /// </summary>
+        public TWS_Constants.EError InterceptCall(string szTo, bool viaSip)
+        {
+            if (viaSip)
+                return InterceptCallSip(szTo);
             return InterceptCallCTI(szTo);
         }
 
         /// <summary>
-        /// Intercepts a call ringing at szTo. If the monitor knows szTo as a device, that device's
-        /// queued delivered connection is diverted to this device. If no such connection is queued,
-        /// the result is CTI_INVALID_REFERENCE. Numbers the monitor does not know fall back to the
-        /// CTI intercept request.
+        /// Intercepts a call ringing at szTo. If the monitor knows szTo as a VTI device, that
+        /// device's queued delivered connection is diverted to this device. If no such connection
+        /// is queued, the result is CTI_INVALID_REFERENCE. Numbers the monitor does not know, or
+        /// knows only as another kind of device, fall back to the CTI intercept request. This path
+        /// is taken by InterceptCall when m_interceptViaSip is set.
         /// </summary>
         public TWS_Constants.EError InterceptCallSip(string szTo)
         {
-            // The cast assumes the monitor returns a VTI Device. Any other type throws
-            // InvalidCastException, which this method does not catch.
-            Device deviceTo = (Device)m_genericApplication.m_genericMonitor.getDeviceByNumber(szTo);
+            // InterceptCall can route here, so a device of another type must not throw out of an
+            // intercept request; it is treated like an unknown number.
+            Device deviceTo = m_genericApplication.m_genericMonitor.getDeviceByNumber(szTo) as Device;
             if (deviceTo != null)
             {
                 CGenericConnection conn = deviceTo.getQueueDeliveredConnection();
@@ -41,6 +61,7 @@
             }
             else
             {
+                // Unknown numbers and non-VTI devices both arrive here with deviceTo null.
                 return InterceptCallCTI(szTo);
             }
             return TWS_Constants.EError.CTI_INVALID_REFERENCE;
@@ -50,7 +71,8 @@
         /// Sends a pickup (intercept) request for szTo on the device's stored PreTelCom. It returns
         /// CTI_BAD_TIMING when the previous answer-type action was too recent and CTI_COM_NOT_FOUND
         /// when no PreTelCom is held. It returns CTI_CONNECTION_FAIL when the send fails or
-        /// anything throws, including a null szTo.
+        /// anything throws, including a null szTo. InterceptCall uses this path unless
+        /// m_interceptViaSip is set, and InterceptCallSip uses it for numbers it cannot divert from.
         /// </summary>
         public TWS_Constants.EError InterceptCallCTI(string szTo)
         {
